On the avatar setting screen, a save the server rejects throws the user's choice away: after the alert they land back on the profile and must pick model and colors again. Keep them on the confirm panel with the choice intact, so they can send it again or close it and choose differently. While a save is unanswered, another press of next must not send a second one, and going back must not leave the screen. Since users may now pass through next several times per visit, viewed avatars the server has already accepted should not be reported again during that visit.

The confirm panel's next handler does everything at once. It sets m_Connecting, destroys the setting panel's model root, sends SetPassport, and then either shows an alert that calls OnBack or copies the values into the login user's passport and calls OnClose. The failure branch is the weak part. Whatever the server's reason was, dismissing the alert takes the user to the profile, and the only trace of the choice is m_editedPassportModel in a state that has just been left.

The reason it has to leave is the order of those steps. DestroyModelRoot runs before the request goes out, so by the time an error arrives the setting panel has already lost its model. Staying on the screen would mean going back to a panel with nothing to show. The forced exit looks like a consequence of that early teardown rather than a decision about errors.

So the teardown has to move to the success path. I could keep it where it is and reload the model after a failure, but that adds a second asynchronous load, with its own failure mode, to an error path, and I would have to check that the panel accepts a model once its root is gone. Destroying the root only when the screen is really about to close avoids both questions. The visible effect is that the model stays in place behind the confirm panel while the request runs, which is the picture the user already has before pressing next.

On failure I want the alert with the server's message exactly as today, and then nothing more. The confirm panel is still open, m_editedPassportModel still holds the three values, and pressing next sends them again. If the server dislikes that particular avatar, the user closes the confirm panel and picks another. I prefer this to hiding the confirm panel automatically, because a dropped connection is then cured with one press and the other case costs only one more.

Take a user whose saved passport is model 3 with both variations 0, and who picks model 5, color 2, skin 1. When SetPassport returns an error today, the alert appears, OnBack runs, the passport still says 3, 0, 0, and the pick has to be made from scratch. With the new flow the passport also still says 3, 0, 0, but the pending choice remains 5, 2, 1, and the next press sends those same values. If that second request succeeds, the passport becomes 5, 2, 1, isSetPassport is true, and the screen closes.

Retrying makes the m_Connecting flag more important. Its comment says the confirm panel's close is ignored while it is set, but next itself never looks at it: the handler simply assigns true. Two quick presses can therefore send two SetPassport requests, unless the network helper happens to block input. I check the flag before setting it, so the second press returns without sending anything.

Back needs the same check. OnBack calls OnClose unconditionally, so a back action during the request leaves the screen while the answer is still on its way, and that answer would then close an already closed screen or raise an alert over the profile. Ignoring back until the answer comes keeps the result on the screen that asked for it. Both outcomes clear the flag before doing anything else, so the success path can still close, and back works again as soon as an error is known.

I clear the flag when the response arrives and not when the alert is dismissed. Waiting for the dismissal would also cover presses behind the alert, but it ties the lock to a dialog callback, and if the dialog can go away without calling it the user would be stuck. The present code already clears before showing the alert, so that timing stays.

One side effect concerns the asset loading error. Dismissing it probably goes through the same back path, so if it is dismissed in the middle of a save it no longer leaves at once. A successful save then closes the screen anyway, and a failed one hands control back to the user. That combination should be rare, but the comment there promises an exit, so it has to mention the exception.

Because a set flag now blocks next and back as well as close, a stale value would be much more harmful than before. Something outside this flow, a forced transition for instance, might end the state with a request pending, and I still have to check whether state objects are reused. Resetting the flag at the start of EnterImpl is cheap and makes the question harmless. MyProfileState enters this state with a plain Enter<InputPassportState>(), and that keeps working as it is. I also rely on the request layer always answering, with a timeout error if need be, which is worth confirming.

The other request on this screen is the viewed report. The header says both close and next on the setting panel go through UpdateVisitorsNew first, and that method collects every avatar with markAsViewed set, each time. It never notes what the server has already taken. Once a failed save leads back to choosing again, the same ids would go out on every round, so the method should remember the accepted ones for the length of the visit.

With avatars 3 and 7 viewed, the first next sends "3,7" both today and afterwards. Suppose the server accepts that, the user returns, looks at 9 and presses next again. Today the method sends "3,7,9"; with the accepted ids remembered it sends "9". If nothing new was viewed, today it repeats "3,7" and the new version sends nothing. If the first report failed, its ids are not remembered and the second report still carries all three, which gives a lost report another chance.

I record ids only in the success callback, so a report still in flight can be repeated once; that is better than dropping ids whose report later fails. The set is created anew in EnterImpl, and the callback writes to the set it started with, so a late answer cannot leak into another visit. Collecting the ids in a list and joining them with a comma yields the same string as the present builder loop, in the same order, and it gives the callback exactly what was sent. The builder and its first flag are then unnecessary, and so is the System.Text import.

Tests should pin the failure path first: after an error the passport is unchanged, the state has not changed, the model root still exists, and a second next sends the same three values. A double press should produce one SetPassport, and OnBack should do nothing until the response arrives and work afterwards. On success the four passport fields are set before the screen closes. For the reports, I would check the "3,7" then "9" sequence, the silent repeat when nothing new was viewed, and the full resend after a rejected report.

@@ -4,13 +4,14 @@
  * the panel shows, it starts loading the model and avatars, and a coroutine releases the locks
  * once every avatar has loaded. Next stores the choice in m_editedPassportModel and opens a
  * confirm panel; that panel's next sends SetPassport and, on success, copies the values into the
- * login user's passport before returning to MyProfileState. Both close and next on the setting
- * panel first report viewed avatars through UpdateVisitorsNew.
+ * login user's passport before returning to MyProfileState. When the save fails, the confirm panel
+ * stays open with the choice intact, so the user can send it again or close it and pick another.
+ * Both close and next on the setting panel first report viewed avatars through UpdateVisitorsNew,
+ * which leaves out those the server has already accepted during this visit.
  */
 using UnityEngine;
 using System.Collections;
 using System.Linq;
-using System.Text;
 using System.Collections.Generic;
 using Message;
 using President;
@@ -26,16 +27,23 @@
 		VisitorSettingPanel m_panel;
 		VisitorSettingViewModel m_viewModel;
 		/// <summary>
-		/// Holds the pending choice between the setting panel's next and the confirm panel's
-		/// request; only the OnNext handler fills it.
+		/// Holds the pending choice from the setting panel's next until a save succeeds, so the
+		/// confirm panel can send it again after an error; only the OnNext handler fills it.
 		/// </summary>
 		PassportModel m_editedPassportModel = new PassportModel();
 
 		/// <summary>
-		/// True while SetPassport is in flight. The confirm panel's close is ignored while it is
-		/// set, and both the success and error paths clear it.
+		/// True while SetPassport is in flight. The confirm panel's close and next and the state's
+		/// back are ignored while it is set. The response clears it, whether it is a success or an
+		/// error.
 		/// </summary>
 		bool m_Connecting = false;
+
+		/// <summary>
+		/// Passport ids whose viewed report the server has accepted since this state was entered.
+		/// EnterImpl replaces the set, so every visit starts empty.
+		/// </summary>
+		HashSet<string> m_reportedVisitorIds = new HashSet<string>();
 
 		/// <summary>
 		/// Read from the grid facade on every access, so the post-success updates go to whichever
@@ -48,6 +56,10 @@
 
 		protected override void EnterImpl() 
 		{
+			// A flag left over from an earlier visit would block next, close and back.
+			m_Connecting = false;
+			m_reportedVisitorIds = new HashSet<string>();
+
 			VisitorSettingViewModel model = new VisitorSettingViewModel(true);
 			var panel = panels.Show<VisitorSettingPanel> ("VisitorSettingPanel", model);
 			// スピナー
@@ -76,7 +88,8 @@
 			model.OnSetVisitorModel = (visitor) => 
 			{
 				// A null visitor means the model failed to load: an asset loading error is shown
-				// on the frontmost layer, and dismissing it leaves for the profile.
+				// on the frontmost layer, and dismissing it leaves for the profile, unless a save
+				// is still unanswered.
 				if (visitor == null)
 				{
 					ProcessError(Error.AssetLoadingError, 
@@ -146,77 +159,107 @@
 			};
 			model.OnNext += () =>
 			{
-				m_Connecting = true;
-				(m_basePanel as VisitorSettingPanel).DestroyModelRoot();
-				WithNetwork(new Models.Apis.SetPassport(m_editedPassportModel.passportId, m_editedPassportModel.variationNum, m_editedPassportModel.skinVariationNum).Request(	(e, response) =>
-				{
-					if(e.hasError == true)
-					{
-						m_Connecting = false;
-						// On a server error the flag is cleared and, after the alert, the state
-						// returns to the profile; the user's passport keeps its old values.
-						GameUI.Instance.ShowAlertDialog(e.message, () => OnBack()); //サーバからのエラーレスポンス
-						return;
-					}
-					
-					// The local passport changes only after the server reports success, and
-					// isSetPassport is set so MyProfileState will build a visitor for it.
-					target.passport.isSetPassport = true;
-					target.passport.passportId = m_editedPassportModel.passportId;
-					target.passport.variationNum = m_editedPassportModel.variationNum;
-					target.passport.skinVariationNum = m_editedPassportModel.skinVariationNum;
-					// return to my profile
-					m_Connecting = false;
-					OnClose();
-				}));
-			};
+				SavePassport();
+			};
+		}
+
+		/// <summary>
+		/// Sends the pending choice with SetPassport. A call made while an earlier request is
+		/// still unanswered is ignored, so pressing next twice saves only once.
+		/// </summary>
+		void SavePassport()
+		{
+			if (m_Connecting) return;
+			m_Connecting = true;
+
+			var request = new Models.Apis.SetPassport(
+				m_editedPassportModel.passportId,
+				m_editedPassportModel.variationNum,
+				m_editedPassportModel.skinVariationNum);
+			WithNetwork(request.Request((e, response) =>
+			{
+				m_Connecting = false;
+				if(e.hasError == true)
+				{
+					// The confirm panel stays open and the choice is kept, so next sends it again
+					// and close goes back to the setting panel. The user's passport keeps its old
+					// values.
+					GameUI.Instance.ShowAlertDialog(e.message, () => {}); //サーバからのエラーレスポンス
+					return;
+				}
+
+				ApplySavedPassport();
+			}));
+		}
+
+		/// <summary>
+		/// Copies the saved choice into the login user's passport and returns to the profile.
+		/// Called only after the server reports success.
+		/// </summary>
+		void ApplySavedPassport()
+		{
+			// isSetPassport is set so MyProfileState will build a visitor for it.
+			target.passport.isSetPassport = true;
+			target.passport.passportId = m_editedPassportModel.passportId;
+			target.passport.variationNum = m_editedPassportModel.variationNum;
+			target.passport.skinVariationNum = m_editedPassportModel.skinVariationNum;
+
+			// Destroyed only here, because the setting panel still needs its model when a save
+			// fails and the user goes back to it.
+			(m_basePanel as VisitorSettingPanel).DestroyModelRoot();
+			// return to my profile
+			OnClose();
 		}
 
 		/// <summary>
 		/// Joins the passport ids of avatars whose markAsViewed is set with commas (ids 3 and 7
-		/// give "3,7") and sends them with VisitorSetOld. Avatars not marked are skipped, and any
-		/// error in the response is ignored.
+		/// give "3,7") and sends them with VisitorSetOld. Avatars not marked are skipped, and so
+		/// are those the server has already accepted during this visit. An error in the response
+		/// is not shown; its ids simply go out again with the next report.
 		/// </summary>
 		protected void UpdateVisitorsNew(VisitorSettingViewModel viewModel)
 		{
-			StringBuilder builder = new StringBuilder();
-			bool first = true;
+			// The response writes to the set of the visit that sent the request.
+			HashSet<string> reported = m_reportedVisitorIds;
+			List<string> ids = new List<string>();
 			foreach(var va in viewModel.visitorAvatars)
 			{
 				if(va.markAsViewed == false)
 				{
 					continue;
 				}
-				if(first == false)
-				{
-					builder.Append(",");
-				}
-				builder.Append(va.passportId.ToString());
-				if(first == true)
-				{
-					first = false;
-				}
-			}
-			// If first is still true, nothing was appended, so no request is sent.
-			if(first == true)
+				string id = va.passportId.ToString();
+				if(reported.Contains(id) == true)
+				{
+					continue;
+				}
+				ids.Add(id);
+			}
+			if(ids.Count == 0)
 			{
 				//mark as viewedなものがない場合
 				return;
 			}
-			Models.Apis.VisitorSetOld request = new Models.Apis.VisitorSetOld(builder.ToString());
+			Models.Apis.VisitorSetOld request = new Models.Apis.VisitorSetOld(string.Join(",", ids.ToArray()));
 			WithNetwork(request.Request((e, response) =>
 			                            {
 				if(e.hasError == true)
 				{
 					return;
 				}
+				reported.UnionWith(ids);
 				
 			}
 			                            ));
 		}
 		
+		/// <summary>
+		/// Leaves for the profile. Ignored while a save is unanswered, so its result always
+		/// arrives on this screen.
+		/// </summary>
 		public override void OnBack()
 		{
+			if (m_Connecting) return;
 			OnClose();
 		}
 
